Several cuDNN delegates report a size: the three convolution workspace sizes, the dropout states size, and the RNN workspace, training reserve and parameter sizes. Today each one returns only a Status, and the size goes to an address passed as a plain nint. Every caller has to set aside memory, put its address in the right slot, read it back and free it. Let callers get each of the seven sizes as a number together with the Status. If the library writes no size, the number should be zero. The memory must be released even on an exception. Existing delegates keep their types.

The size getters in this table are awkward in a way the other delegates are not. GetConvolutionForwardWorkspaceSize takes five nint values, an algorithm enum and one more nint, and returns a Status. A caller wants a byte count from it, yet no part of the signature says so. The comment above the field admits as much: the size can only come back through one of the nint arguments, and it doesn't say which.

The cause is that these delegates follow the native calling shape, where the result goes to an address the caller supplies. For most entries that is fine, because the caller already holds the handles and buffers being passed. For a size there is no such buffer beforehand. Somebody has to create a pointer-sized cell just to receive one number, and at the moment that somebody is every caller.

Seven fields have this problem: the forward, backward filter and backward data workspace sizes, DropoutGetStatesSize, GetRNNWorkspaceSize, GetRNNTrainingReserveSize and GetRNNParamsSize. The receiving slot also moves around. It is seventh in the convolution getters, second in the dropout one and fifth in the first two RNN ones. In GetRNNParamsSize I take it to be the fourth, just before the DataType. Since it has the same type as the handle and descriptors, the compiler can't catch an address placed in the wrong nint slot.

I want one method per size getter, placed directly after its field, that takes the real inputs and gives the size through an out parameter while returning the Status. The fields themselves must not change type. The Interop code returns fields such as ConvolutionForward and ConvolutionBackwardData straight from its own getters, and it probably treats the size getters the same way, so changing a field's type to something friendlier would break code that works now.

Another route is to replace the Func types with named delegates that have an out parameter. That reads well, but it breaks the compatibility I just described, and the code that builds these Lazy instances would probably have to change too. Methods beside the fields add the convenience without touching how the delegates are built or what they are.

The memory handling belongs in one place, so a private ReadSize does it for all seven. It accepts a function from an address to a Status, and each public-facing method passes a small lambda that drops the address into the correct position of its own delegate. The slot position is then decided once per getter, next to the declaration that defines it, and the allocation and cleanup exist only once.

For the cell I use Marshal.AllocHGlobal with IntPtr.Size bytes. Taking the address of a local would be cheaper, but it needs unsafe code, which this project may or may not allow, and nothing in these declarations uses it. A small allocation per query is acceptable because size queries probably happen during setup and not inside an inner loop. The allocation sits outside the try block, so a failed allocation never leads to freeing something that was not obtained.

The cell has to be cleared before the call. AllocHGlobal doesn't promise zeroed memory, so if the library fails without writing, the cell would hold whatever was there before. With IntPtr.Zero written first, a failed call that writes nothing gives a size of 0 alongside its error Status. I don't force the size to zero for every failing Status, because the number should reflect what the library actually left in the cell.

Take a forward convolution whose workspace is 1048576 bytes. With the present field, the caller gets a Status back and the number sits at an address it had to allocate, and it must still read and free that memory. With QueryConvolutionForwardWorkspaceSize the same inputs produce the same Status, and size is 1048576 with nothing left to free. If the call fails and writes nothing, the Status is still the failing one and size is 0.

I choose nuint for the result because a byte count is never negative and the cell is pointer-sized. The conversion deserves care: Marshal.ReadIntPtr gives a signed value, so in a 32-bit process a count of 2147483648 arrives as -2147483648. Converting it to nuint inside unchecked gives 2147483648 again, and it does so even if the project is built with overflow checking on. A plain cast would throw there.

Exceptions matter as well, because reading Value may build the delegate for the first time, and that can fail if the native library isn't available. The lambda reads Value inside the try block, so both a failed build and a failed invocation pass through the finally block and the cell is freed. The exception itself is left alone, so the caller sees the same one it would get from using the field directly. Nothing here turns a Status into an exception either; that decision stays with whoever makes the call.

The parameter names are the one thing I can't take from the types. The signatures give only positions, so names such as input, filter, convolution and output follow my reading of the native API, and they should be checked against the interop declarations before anyone relies on named arguments. The order is passed through unchanged, so a wrong name would mislead a reader but would not alter what reaches the library. I keep each direction's own algorithm enum in its method, so a forward algorithm still can't be passed to a backward query.

Two comments need to follow the change. The opening description says a caller reads a field's Value and invokes it, which is no longer the only route, so it should mention the Query methods. The comment on the workspace getters should say that the size goes through the trailing nint instead of leaving the slot vague. The one on GetRNNParamsSize can stay, since it speaks of the field, whose DataType is still last after four nint.

A test should pin the shared helper's behaviour through these methods: a size that is written comes back exactly, an unwritten cell gives 0 with the Status passed through, and a throwing delegate lets its exception out. The slot position deserves a case for GetRNNParamsSize in particular, because it is the only getter where something follows the address. Since the fields are readonly, substituting fake delegates probably isn't simple, so a check against the real library may be the practical form: allocate a cell by hand, call the field, and compare the number with what the matching method returns.

@@ -3,7 +3,9 @@
  * delegate returns Alea.cuDNN.Status except GetVersion and GetErrorString, which return nint. A
  * caller reads a field's Value: the first read builds the delegate, and later reads return that
  * same instance. The caller then invokes it, passing handles and buffers as pointer-sized nint
- * values, and checks the Status that comes back. Only a static initializer or static constructor
+ * values, and checks the Status that comes back. The Query methods make the call for the delegates
+ * that report a size and give that size back as a number, so the caller passes no memory address
+ * for it. Only a static initializer or static constructor
  * of this class can assign the readonly fields. LoadedCount is the only field that can be
  * reassigned afterwards. Warning 1591 (missing XML documentation) is silenced here and restored
  * after the class.
@@ -219,11 +221,21 @@
         /// The three workspace-size getters are likewise told apart by the algorithm enum in sixth
         /// position. Each matches the enum its convolution call takes in eighth position, so an
         /// algorithm value for one direction cannot reach another without a cast. The only return
-        /// value is Status, so any size these report can reach the caller only through one of the
-        /// nint arguments.
+        /// value is Status, so the size can reach the caller only through the memory that the
+        /// trailing nint points to. The matching Query methods own that memory for the caller.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, nint, nint, nint, Alea.cuDNN.ConvolutionFwdAlgo, nint, Alea.cuDNN.Status>> GetConvolutionForwardWorkspaceSize;
+        /// <summary>
+        /// Calls GetConvolutionForwardWorkspaceSize and gives the reported size back as a number.
+        /// The size means something only when the returned Status reports success.
+        /// </summary>
+        internal static Alea.cuDNN.Status QueryConvolutionForwardWorkspaceSize(nint handle, nint input, nint filter, nint convolution, nint output, Alea.cuDNN.ConvolutionFwdAlgo algorithm, out nuint size)
+        {
+            return ReadSize(
+                slot => GetConvolutionForwardWorkspaceSize.Value(handle, input, filter, convolution, output, algorithm, slot),
+                out size);
+        }
         /// <summary>
         /// ConvolutionForward, ConvolutionBackwardFilter and ConvolutionBackwardData each take
         /// thirteen parameters: seven nint, the direction's algorithm enum, then five nint.
@@ -240,6 +252,16 @@
         internal static readonly System.Lazy<System.Func<nint, nint, nint, nint, nint, Alea.cuDNN.ConvolutionBwdFilterPreference, nint, nint, Alea.cuDNN.Status>> GetConvolutionBackwardFilterAlgorithm;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, nint, nint, nint, Alea.cuDNN.ConvolutionBwdFilterAlgo, nint, Alea.cuDNN.Status>> GetConvolutionBackwardFilterWorkspaceSize;
+        /// <summary>
+        /// Calls GetConvolutionBackwardFilterWorkspaceSize and gives the reported size back as a
+        /// number.
+        /// </summary>
+        internal static Alea.cuDNN.Status QueryConvolutionBackwardFilterWorkspaceSize(nint handle, nint input, nint outputGradient, nint convolution, nint filterGradient, Alea.cuDNN.ConvolutionBwdFilterAlgo algorithm, out nuint size)
+        {
+            return ReadSize(
+                slot => GetConvolutionBackwardFilterWorkspaceSize.Value(handle, input, outputGradient, convolution, filterGradient, algorithm, slot),
+                out size);
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, nint, nint, nint, nint, nint, Alea.cuDNN.ConvolutionBwdFilterAlgo, nint, nint, nint, nint, nint, Alea.cuDNN.Status>> ConvolutionBackwardFilter;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -250,6 +272,16 @@
         internal static readonly System.Lazy<System.Func<nint, nint, nint, nint, nint, Alea.cuDNN.ConvolutionBwdDataPreference, nint, nint, Alea.cuDNN.Status>> GetConvolutionBackwardDataAlgorithm;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, nint, nint, nint, Alea.cuDNN.ConvolutionBwdDataAlgo, nint, Alea.cuDNN.Status>> GetConvolutionBackwardDataWorkspaceSize;
+        /// <summary>
+        /// Calls GetConvolutionBackwardDataWorkspaceSize and gives the reported size back as a
+        /// number.
+        /// </summary>
+        internal static Alea.cuDNN.Status QueryConvolutionBackwardDataWorkspaceSize(nint handle, nint filter, nint outputGradient, nint convolution, nint inputGradient, Alea.cuDNN.ConvolutionBwdDataAlgo algorithm, out nuint size)
+        {
+            return ReadSize(
+                slot => GetConvolutionBackwardDataWorkspaceSize.Value(handle, filter, outputGradient, convolution, inputGradient, algorithm, slot),
+                out size);
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, nint, nint, nint, nint, nint, Alea.cuDNN.ConvolutionBwdDataAlgo, nint, nint, nint, nint, nint, Alea.cuDNN.Status>> ConvolutionBackwardData;
         /// <summary>
@@ -406,6 +438,13 @@
         internal static readonly System.Lazy<System.Func<nint, Alea.cuDNN.Status>> DestroyDropoutDescriptor;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, Alea.cuDNN.Status>> DropoutGetStatesSize;
+        /// <summary>
+        /// Calls DropoutGetStatesSize and gives the reported size back as a number.
+        /// </summary>
+        internal static Alea.cuDNN.Status QueryDropoutStatesSize(nint handle, out nuint size)
+        {
+            return ReadSize(slot => DropoutGetStatesSize.Value(handle, slot), out size);
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, Alea.cuDNN.Status>> HandlePairSyncFunction;
         /// <summary>
@@ -436,13 +475,35 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, int, nint, nint, Alea.cuDNN.Status>> GetRNNWorkspaceSize;
+        /// <summary>
+        /// Calls GetRNNWorkspaceSize and gives the reported size back as a number.
+        /// </summary>
+        internal static Alea.cuDNN.Status QueryRNNWorkspaceSize(nint handle, nint rnn, int sequenceLength, nint inputs, out nuint size)
+        {
+            return ReadSize(slot => GetRNNWorkspaceSize.Value(handle, rnn, sequenceLength, inputs, slot), out size);
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, int, nint, nint, Alea.cuDNN.Status>> GetRNNTrainingReserveSize;
         /// <summary>
+        /// Calls GetRNNTrainingReserveSize and gives the reported size back as a number.
+        /// </summary>
+        internal static Alea.cuDNN.Status QueryRNNTrainingReserveSize(nint handle, nint rnn, int sequenceLength, nint inputs, out nuint size)
+        {
+            return ReadSize(slot => GetRNNTrainingReserveSize.Value(handle, rnn, sequenceLength, inputs, slot), out size);
+        }
+        /// <summary>
         /// GetRNNParamsSize is the only RNN member whose DataType comes last, after four nint.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, nint, nint, Alea.cuDNN.DataType, Alea.cuDNN.Status>> GetRNNParamsSize;
+        /// <summary>
+        /// Calls GetRNNParamsSize and gives the reported size back as a number. The address goes
+        /// into the fourth slot here, because the DataType follows it.
+        /// </summary>
+        internal static Alea.cuDNN.Status QueryRNNParamsSize(nint handle, nint rnn, nint input, Alea.cuDNN.DataType dataType, out nuint size)
+        {
+            return ReadSize(slot => GetRNNParamsSize.Value(handle, rnn, input, slot, dataType), out size);
+        }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<System.Func<nint, nint, int, nint, nint, nint, int, nint, nint, Alea.cuDNN.Status>> GetRNNLinLayerMatrixParams;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -519,6 +580,27 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int LoadedCount;
+        /// <summary>
+        /// ReadSize lends a query one pointer-sized slot of unmanaged memory and reads the size
+        /// back from it. The slot starts at zero, so a call that fails without writing to it gives
+        /// a size of zero. The slot is freed even when building or invoking the delegate throws.
+        /// </summary>
+        private static Alea.cuDNN.Status ReadSize(System.Func<nint, Alea.cuDNN.Status> query, out nuint size)
+        {
+            nint slot = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.IntPtr.Size);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.WriteIntPtr(slot, System.IntPtr.Zero);
+                Alea.cuDNN.Status status = query(slot);
+                nint written = System.Runtime.InteropServices.Marshal.ReadIntPtr(slot);
+                size = unchecked((nuint)written);
+                return status;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(slot);
+            }
+        }
     }
 }
 
